The spawner spells out the same facts several times. The boundaries of the beer row and the bottle row (18, 19, 23) are repeated as bare numbers across the layout loops and the random picks. The score-to-speed steps are a long switch of near-identical cases. Choosing the character is another switch that differs only in a name. Each spawn repeats the same instantiate call.

I'd like this simplified so that each boundary, speed step and character name is stated once, and so that retuning the difficulty curve means editing one short list. Gameplay must not change at all.

The spawner does three jobs. It lays out the drop points in `Start`. It spawns beers and bottles on timers in `Update`. It speeds up beer spawning as the score text changes. Each job is written out long-hand, and the same numbers and calls keep coming back.

The row layout is the clearest case. The beer loop runs `beerLocationIndex <= 18` and the bottle loop starts at 19. The bottle loop runs `< 23`, and its multiplier is `bottleLocationIndex - 18`. `spawningofbottles` repeats the bounds as `Random.Range(19, 23)`, and the spacing divides by 19. None of these numbers is named, yet all of them must agree with each other and with the doc comment that asks for at least 23 entries in `Locations`. I will state two constants once, `beerRowCount = 19` and `locationCount = 23`, and express every one of those uses through them. The beer loop becomes `< beerRowCount`, which covers the same 0 to 18. The bottle loop runs from `beerRowCount` to `locationCount`. The multiplier subtracts `beerRowCount - 1`, which is still 18, so the multipliers stay 1 to 4.

`howmanybottles = 18` is a separate matter. It bounds the beer pick to indices 0 to 17, so location 18 is laid out but never dropped from. That may or may not be intended. This is a refactor, though, so I keep `howmanybottles` and its value exactly as they are. I also do not fold it into `beerRowCount`, because doing so would change which points beers can fall from.

The second duplication is the score switch in `Update`. It has eight cases that differ only in the string and the float they assign, plus a ninth case, "100", that flips `beginBottles`. I will replace the eight cases with two parallel static arrays, `speedUpScores` and `speedUpPeriods`, and a short loop that assigns the period whose score string equals `countofb.text`. "100" keeps its own check against a named constant, because it sets a different field. Keeping that case apart makes it plain that it is not a speed step.

I considered turning the score into an int and using "at least this much" thresholds. That would be tidier, but it changes behaviour. Today the period changes only on the exact text shown. Parsing would also add a new way to fail on non-numeric text, so I keep exact string equality. A C# switch on a null string falls to `default`, and `==` with null is simply false, so a missing text still does nothing, as before.

Take the text "24" as an example. Today the switch sets `periodspawn` to 1.0f, and it stays there until the text reads "33". With the table, index 2 matches and assigns `speedUpPeriods[2]`, which is 1.0f. For "100", no speed entry matches, so the period stays at its last value, 0.5f if the score passed through "53". `beginBottles` then becomes true, just as before. For "25", nothing matches in either version.

The two arrays must stay the same length and in the same order. I put them next to each other, one entry per column, so a mismatch is easy to see. The loop bounds come from `speedUpScores.Length`. A missing period would therefore throw rather than be skipped silently, which is the safer failure for a tuning table.

Character selection in `Start` is a switch where cases 2, 3 and 4 each call `GameObject.Find` with a different name, and every other value uses "afrojack". I will replace it with a name array indexed by `choice - firstPlayerChoice`, used only when the choice lies from 2 to 4, and a named default otherwise. With Choice1 set to 3, both versions look for "ayyylmao" (index 1). With 0, an unset key, or 5, both look for "afrojack". The existing comment about 2 to 4 and the need for a controller stays true.

The spawn helpers repeat `Instantiate(prefab, Locations[x].transform.position, Quaternion.Euler(0, 0, 0))` three times. I will add a small private `dropAt(prefab, locationIndex)` that returns the instance. Each caller still assigns the result to its own public field, because tests read `BeerClone`, `BottleClone` and `BottleClone2` directly. Those tests wait for `BeerClone` to change and check `BottleClone ?? BottleClone2` before and after bottles start, so the fields must keep being set in the same cases. I keep `Quaternion.Euler(0, 0, 0)` rather than switching to identity, to match the file's own style.

In `spawningofbottles`, the second branch is `else if(choose >= 51 && choose <= 100)`. Since `choose` comes from `Random.Range(1, 100)`, it is always 1 to 99, so the first test `choose >= 1` always holds. Any value that fails `choose <= 50` is 51 to 99, so the second branch is a plain `else`. The split stays 50 to 49, as the existing comment says. The order of the random draws is unchanged: `j` first, then `choose`. A seeded run therefore picks the same slot and prefab as before.

The spacing `space = ((bounds1.max.x - 0.5f) * 2) / 19` divides by the beer row size, so I write it in terms of `beerRowCount`. Dividing a float by an int still gives a float, and the value is identical. The example comment (±2.8125 giving about 0.243) remains exact. The depth literal `19f` in the positions is a z coordinate, not a row boundary, so it stays a literal. Replacing it would wrongly tie two unrelated numbers together.

The comments need small updates where they cite the numbers. The bottle loop comment now says the subtraction is `beerRowCount - 1`, still 18. The inline comment on the bottle pick keeps "start 19 <=, end 23 <", which is still true with the constants. The doc comment on `Locations` is unchanged, and the comment above the score logic still describes exact matches correctly. All public fields keep their names and types. The new members are private or static readonly, so nothing outside the class can see a difference.

A test should pin down the equivalences this relies on. Setting the score text to each listed value should leave `periodspawn` at the listed period. A value between steps should leave it unchanged. "100" should enable bottles, after which a bottle field becomes non-null. Bottle spawns should only ever land on locations 19 to 22, and beers only on 0 to 17. The existing tests on `BeerClone` and on the bottle fields before and after "100" should pass without change.

@@ -14,6 +14,15 @@
     /// </summary>
     public Transform[] Locations;
     int howmanybottles = 18;
+    // Locations 0 to beerRowCount - 1 form the beer row; the bottle row runs from beerRowCount
+    // to locationCount - 1. Beers only use the first howmanybottles points of their row.
+    const int beerRowCount = 19;
+    const int locationCount = 23;
+
+    // Character object names for Choice1 values 2, 3 and 4; any other value uses defaultPlayer.
+    static readonly string[] playerNames = { "skalata", "ayyylmao", "highsanta" };
+    const int firstPlayerChoice = 2;
+    const string defaultPlayer = "afrojack";
     int i;
     int j;
     int lostbeers;
@@ -35,62 +44,61 @@
     float first;
     float periodspawn = 1.5f;
 
+    // When the score text equals speedUpScores[k], periodspawn becomes speedUpPeriods[k].
+    static readonly string[] speedUpScores = { "7", "15", "24", "33", "38", "43", "48", "53" };
+    static readonly float[] speedUpPeriods = { 1.2f, 1.1f, 1.0f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+    const string bottlesStartScore = "100";
+
     bool beginBottles = false;
 
     float vreme2 = 0f;
     float periodSpawnBottles = 6f;
     float space2;
 
+    private GameObject dropAt(GameObject prefab, int locationIndex){
+            return Instantiate(prefab, Locations[locationIndex].transform.position, Quaternion.Euler(0, 0, 0));
+    }
     private void spawningofbeers(){
             // The integer Random.Range excludes its maximum, so i falls in 0 to 17.
             i = Random.Range(0, howmanybottles);
-            BeerClone = Instantiate(BeerPrefab, Locations[i].transform.position, Quaternion.Euler(0, 0, 0));
+            BeerClone = dropAt(BeerPrefab, i);
     }
     private void spawningofbottles(){
-            j = Random.Range(19, 23); // start 19 <=, end 23 <
+            j = Random.Range(beerRowCount, locationCount); // start 19 <=, end 23 <
             // choose is 1 to 99, so the first prefab takes 50 of 99 values and the second takes
             // 49.
             int choose = Random.Range(1, 100); 
-            if(choose >= 1 && choose <= 50){
-                BottleClone = Instantiate(BottlePrefab, Locations[j].transform.position, Quaternion.Euler(0, 0, 0));
+            if(choose <= 50){
+                BottleClone = dropAt(BottlePrefab, j);
             }
-            else if(choose >= 51 && choose <= 100){
-                BottleClone2 = Instantiate(BottlePrefab2, Locations[j].transform.position, Quaternion.Euler(0, 0, 0));
+            else{
+                BottleClone2 = dropAt(BottlePrefab2, j);
             }
     }
     void Start()
 	{
-		GameObject player;
-	    // Values other than 2 to 4 use "afrojack". Only that object's controller bounds are needed
-	    // here, so it must exist and carry a controller.
-	    switch (PlayerPrefs.GetInt("Choice1")){
-	        case 2:
-				player = GameObject.Find("skalata");
-				break;
-			case 3:
-				player = GameObject.Find("ayyylmao");
-				break;
-			case 4:
-				player = GameObject.Find("highsanta");
-				break;
-			default:
-				player = GameObject.Find("afrojack");
-				break;
+		// Values other than 2 to 4 use "afrojack". Only that object's controller bounds are needed
+		// here, so it must exist and carry a controller.
+		int choice = PlayerPrefs.GetInt("Choice1");
+		string playerName = defaultPlayer;
+		if(choice >= firstPlayerChoice && choice < firstPlayerChoice + playerNames.Length){
+			playerName = playerNames[choice - firstPlayerChoice];
 		}
+		GameObject player = GameObject.Find(playerName);
 		bounds1 = player.GetComponent<controller> ().bounds;
 
         // Example: x bounds of ±2.8125 give space (2.3125 × 2) / 19 ≈ 0.243 and first = -0.8125.
-        space = ((bounds1.max.x - 0.5f) * 2) / 19;
+        space = ((bounds1.max.x - 0.5f) * 2) / beerRowCount;
         first = bounds1.min.x + 2f;
 
-        for(int beerLocationIndex = 0; beerLocationIndex <= 18; beerLocationIndex++){
+        for(int beerLocationIndex = 0; beerLocationIndex < beerRowCount; beerLocationIndex++){
            Locations[beerLocationIndex].transform.position = new Vector3(first + (space * beerLocationIndex), bounds1.max.y + 2f, 19f);
         }
 
-        for(int bottleLocationIndex = 19; bottleLocationIndex < 23; bottleLocationIndex++){
-            // Subtracting 18 gives multipliers 1 to 4, spaced space + 0.5 apart and three units
-            // above the beer row.
-            Locations[bottleLocationIndex].transform.position = new Vector3(first + ((space + 0.5f) * (bottleLocationIndex - 18)), bounds1.max.y + 5f, 19f);
+        for(int bottleLocationIndex = beerRowCount; bottleLocationIndex < locationCount; bottleLocationIndex++){
+            // Subtracting beerRowCount - 1 (18) gives multipliers 1 to 4, spaced space + 0.5 apart
+            // and three units above the beer row.
+            Locations[bottleLocationIndex].transform.position = new Vector3(first + ((space + 0.5f) * (bottleLocationIndex - (beerRowCount - 1))), bounds1.max.y + 5f, 19f);
         }
     }
     void Update()
@@ -110,36 +118,13 @@
         // Exact string matches change the period only while the text shows that value, and each
         // value holds until the next listed one. For example, at "24" the period drops to 1.0 s
         // and stays there through "32". The text comes from onbackbtn copying counterofbeers.
-        switch (countofb.text){
-            case "7":
-                periodspawn = 1.2f;
-                break;
-            case "15":
-                periodspawn = 1.1f;
-                break;
-            case "24":
-                periodspawn = 1.0f;
-                break;
-            case "33":
-                periodspawn = 0.9f;
-                break;
-            case "38":
-                periodspawn = 0.8f;
-                break;
-            case "43":
-                periodspawn = 0.7f;
-                break;
-            case "48":
-                periodspawn = 0.6f;
-                break;
-            case "53":
-                periodspawn = 0.5f;
-                break;
-            case "100":
-                beginBottles = true;
-                break;
-            default:
-                break; 
+        for(int speedUpIndex = 0; speedUpIndex < speedUpScores.Length; speedUpIndex++){
+            if(countofb.text == speedUpScores[speedUpIndex]){
+                periodspawn = speedUpPeriods[speedUpIndex];
+            }
+        }
+        if(countofb.text == bottlesStartScore){
+            beginBottles = true;
         }
 
     }
